The enable and disable logic in the Options dialog is written out twice or more. The Email Reporting handler has a long enable branch and a matching disable branch that list the same controls. The four lines that shut off password editing appear in both the reporting and the authentication handlers. ApplySettings and the Edit Password handler also use an if/else where one assignment would do. Any new email control currently needs the same change in several places. Please collapse this repetition. The dialog must behave exactly as it does now, including what gets saved.

The Email Reporting handler is the worst of it. Its checked branch sets eleven controls to true: the two send checkboxes, the authentication checkbox, the from and to boxes and labels, the server box and label, and the port control and label. Its unchecked branch sets the same eleven to false. Apart from the values, the two lists differ in only two ways. The checked branch also enables Edit Password when authentication is already checked. The unchecked branch also disables the password label and box and disables and unchecks Edit Password. Someone who adds a control to one list and forgets the other gets a control that can be turned on but never turned off, and nothing in the code warns them.

The second repetition is in the tail of that unchecked branch. The four lines that disable lblSMTPPassword, txtSMTPPassword and chkChangePassword and clear chkChangePassword.Checked appear again in chkAuthentication_CheckedChanged when authentication is unchecked. Both copies exist for the same reason: Edit Password must never stay checked after its parent switch goes off. ApplySettings copies the password box into GlobalVariables only when chkChangePassword is checked, so a stale check would overwrite the stored password with whatever is in the box.

Smaller instances of the same pattern remain. ApplySettings writes the three sub-flags inside an if/else on chkEmailReporting.Checked: their checkbox values in one arm and false in the other. That is just "reporting and the checkbox". chkChangePassword_CheckedChanged sets the password label and box to true in one arm and false in the other, which is the checkbox state assigned directly.

For the reporting handler I read chkEmailReporting.Checked once into a local bool and put the eleven shared controls in a local Control array. A single loop then assigns that bool to each control's Enabled. Each control is named once, so the list can only be wrong in one place. I considered a separate helper with eleven plain assignments. It would remove the mirrored branches, but the controls would still be listed as statements, and the array says more plainly that these controls simply follow the checkbox. Controls from System.Windows.Forms is already imported, so the loop needs no new using directive.

The two extras stay in a short if/else after the loop because they do not follow the checkbox directly. When reporting turns on, Edit Password is enabled only if chkAuthentication is already checked, and the password label and box are left as they are. When reporting turns off, the password controls are reset. I keep "leave them alone on enable" exactly. Setting the password controls to "reporting and Edit Password checked" would look tidier, but it could change what the user sees in states the present code allows. The summary comment above the handler says that only Edit Password enables the password box, and that stays true.

The four reset lines move into a private method, ResetPasswordEditing, which both the reporting handler and the authentication handler call. Its order matches the present lines: the label and box are disabled, then Edit Password is disabled, then it is unchecked. Unchecking fires chkChangePassword_CheckedChanged, which disables the label and box again. That is harmless, and it is what happens today as well. The explanatory comments about why Edit Password is cleared move next to the two calls so they still sit where the reason applies.

In chkAuthentication_CheckedChanged, the separate "if checked" and "if not checked" statements become a plain if/else. For a bool these are equivalent. The reporting handler's "else if (Checked == false)" likewise becomes a plain else.

In ApplySettings, I read chkEmailReporting.Checked into a local. The if/else becomes three assignments of the form "blnReporting && checkbox". The comment above them, saying the sub-flags are forced to false when reporting is off, still describes the code exactly. The password write, the address, server and port copies and the call to saveConfigFile are untouched, so the stored format and the point at which saving happens do not change. chkChangePassword_CheckedChanged shrinks to two assignments of chkChangePassword.Checked.

Take a user who has reporting checked, Send Errors checked, Send FTP Report unchecked and authentication checked, and who then presses OK. Today the first arm of the if runs and writes true, false and true to blnSendErrors, blnSendFTPReport and blnAuthentication. With the new lines the three expressions are true && true, true && false and true && true, which gives the same true, false and true. Now take a user who unchecks reporting while Send Errors and authentication stay checked. Today the else arm writes false three times. With the new lines every expression starts with false &&, so all three are false again.

The same holds for the handler. Suppose reporting is unchecked while authentication and Edit Password are both checked. Today the eleven controls go disabled, the password label and box go disabled, and Edit Password is disabled and unchecked. With the new code the loop disables the eleven, and ResetPasswordEditing does the other four things in the same order. The final state is identical. If reporting is then checked again while authentication is still checked, both versions enable the eleven controls and Edit Password and leave the password box disabled.

One edge case concerns events. Assigning Enabled to controls does not raise CheckedChanged, so handlers do not run in a different order because the loop walks the controls in a slightly different order from the old statements. I checked that none of the controls in the array has an Enabled-dependent handler here. The port control is moved from the end of the disable list to near the end of the loop, ahead of the password reset. That is only a difference in statement order with no observable effect.

Callers should see nothing new. The public chkChangePassword field, the static staticVar and the constructor keep their names and behaviour. The existing tests build an Options, assert that chkChangePassword is enabled and check it. That depends only on the state the handlers leave after construction, and the handlers compute the same state as before. The Cancel and OK handlers and the test-email button are not part of this work.

A test should pin the enable matrix. Check and uncheck reporting and assert the Enabled state of every control in the list. Uncheck authentication with Edit Password checked and assert that Edit Password ends up disabled and unchecked and the password box disabled. Check reporting with authentication already on and assert that Edit Password becomes enabled while the password box stays disabled. For ApplySettings, a test can set the checkboxes to the two combinations above and compare the GlobalVariables flags. That needs a config-saving frmKFTP in place, so it probably fits better as a form-level test than a pure unit test.

@@ -329,58 +329,32 @@
         /// </summary>
         private void chkEmailReporting_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkEmailReporting.Checked == true)
-            {
-
-                //Allow Options
-                chkSendErrors.Enabled = true;
-                chkSendFTPReport.Enabled = true;
-                chkAuthentication.Enabled = true;
-
-
-                txtFromEmail.Enabled = true;
-                txtToEmail.Enabled = true;
-                lblFromEmail.Enabled = true;
-                lblToEmail.Enabled = true;
-
-                txtSMTPServer.Enabled = true;
-                lblSMTPServer.Enabled = true;
-                nmPort.Enabled = true;
-                lblSMTPPort.Enabled = true;
-
-
+            // Every control in this list simply follows the reporting checkbox.
+            bool blnReporting = chkEmailReporting.Checked;
+            Control[] reportingControls =
+            {
+                chkSendErrors, chkSendFTPReport, chkAuthentication,
+                txtFromEmail, txtToEmail, lblFromEmail, lblToEmail,
+                txtSMTPServer, lblSMTPServer, nmPort, lblSMTPPort
+            };
+            foreach (Control ctl in reportingControls)
+            {
+                ctl.Enabled = blnReporting;
+            }
+
+            if (blnReporting)
+            {
                 // Edit Password becomes usable only if authentication was already checked.
                 if (chkAuthentication.Checked == true)
                 {
                     chkChangePassword.Enabled = true;
                 }
-
-
-            }
-
-            else if (chkEmailReporting.Checked == false)
-            {
-                //Disable Options
-                chkSendErrors.Enabled = false;
-                chkSendFTPReport.Enabled = false;
-                chkAuthentication.Enabled = false;
-
-
-                txtFromEmail.Enabled = false;
-                txtToEmail.Enabled = false;
-                lblFromEmail.Enabled = false;
-                lblToEmail.Enabled = false;
-
-                txtSMTPServer.Enabled = false;
-                lblSMTPServer.Enabled = false;
-                lblSMTPPassword.Enabled = false;
-                txtSMTPPassword.Enabled = false;
+            }
+            else
+            {
                 // Clearing Edit Password here means a later ApplySettings keeps the stored
                 // password rather than the box text.
-                chkChangePassword.Enabled = false;
-                chkChangePassword.Checked = false;
-                nmPort.Enabled = false;
-                lblSMTPPort.Enabled = false;
+                ResetPasswordEditing();
             }
         }
 
@@ -390,15 +364,23 @@
             {
                 chkChangePassword.Enabled = true;
             }
-            // Unchecking authentication also clears Edit Password, so the stored password is not
-            // overwritten on apply.
-            if (chkAuthentication.Checked == false)
-            {
-                lblSMTPPassword.Enabled = false;
-                txtSMTPPassword.Enabled = false;
-                chkChangePassword.Enabled = false;
-                chkChangePassword.Checked = false;
-            }
+            else
+            {
+                // Unchecking authentication also clears Edit Password, so the stored password is
+                // not overwritten on apply.
+                ResetPasswordEditing();
+            }
+        }
+
+        /// <summary>
+        /// Disables the password label, box and Edit Password, and unchecks Edit Password.
+        /// </summary>
+        private void ResetPasswordEditing()
+        {
+            lblSMTPPassword.Enabled = false;
+            txtSMTPPassword.Enabled = false;
+            chkChangePassword.Enabled = false;
+            chkChangePassword.Checked = false;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -417,19 +399,11 @@
 
             // When reporting is off, the three sub-flags are forced to false whatever their
             // checkboxes show.
-            GlobalVariables.blnEmailReporting = chkEmailReporting.Checked;
-            if (chkEmailReporting.Checked == true)
-            {
-                GlobalVariables.blnSendErrors = chkSendErrors.Checked;
-                GlobalVariables.blnSendFTPReport = chkSendFTPReport.Checked;
-                GlobalVariables.blnAuthentication = chkAuthentication.Checked;
-            }
-            else if (chkEmailReporting.Checked == false)
-            {
-                GlobalVariables.blnSendErrors = false;
-                GlobalVariables.blnSendFTPReport = false;
-                GlobalVariables.blnAuthentication = false;
-            }
+            bool blnReporting = chkEmailReporting.Checked;
+            GlobalVariables.blnEmailReporting = blnReporting;
+            GlobalVariables.blnSendErrors = blnReporting && chkSendErrors.Checked;
+            GlobalVariables.blnSendFTPReport = blnReporting && chkSendFTPReport.Checked;
+            GlobalVariables.blnAuthentication = blnReporting && chkAuthentication.Checked;
             // Addresses, server and port are copied whether or not reporting is enabled.
             GlobalVariables.strFromEmail = txtFromEmail.Text;
             GlobalVariables.strToEmail = txtToEmail.Text;
@@ -452,17 +426,8 @@
         /// </summary>
         private void chkChangePassword_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkChangePassword.Checked == true)
-            {
-                lblSMTPPassword.Enabled = true;
-                txtSMTPPassword.Enabled = true;
-            }
-
-            else if (chkChangePassword.Checked == false)
-            {
-                lblSMTPPassword.Enabled = false;
-                txtSMTPPassword.Enabled = false;
-            }
+            lblSMTPPassword.Enabled = chkChangePassword.Checked;
+            txtSMTPPassword.Enabled = chkChangePassword.Checked;
         }
 
         private void btnTestEmail_Click(object sender, EventArgs e)
